The "new" marks in the notice list cannot be trusted. When several raid, friend or achievement entries exist, their shared row shows the oldest one, yet carries a mark earned by a newer one, and that mark can linger on later visits. Closing the screen also counts everything up to that moment as read, even if no list ever appeared or a notice arrived after the list was fetched. Shared rows should show their newest entry with a matching mark, and only notices the player could have seen should count as read.

The screen has one promise to keep: an entry the player has not had a chance to see is marked as new, and one they have seen is not. Two parts of the present code work against that. One is how entries are placed into the fixed rows, the other is how the last check time is written when the screen is disabled. Both end in a mark that says the wrong thing, so I treat them as one problem.

The loop walks the entries sorted by creationDate, newest first. For Raid, Friend and Achievement it picks the same fixed object every time, and then calls Init on it for each entry of that type. The last call wins, and the last entry in that order is the oldest. The comment in the Raid case says so openly, but it describes an accident of ordering and not something a player would want.

The mark makes it worse. It is only ever set to true, when lastInformationCheckTime is earlier than the entry's creationDate, and the loop never sets it back. Take a last check of 1 March 12:00 and two raid entries, from 3 March 09:00 and 20 February 09:00. Today the first pass fills the row with the March entry and marks it. The second pass fills it with the February entry and leaves the mark alone. Unless Init clears the mark itself, which it probably does not, the row shows February's text as new.

With the new loop the March entry claims the row, fills it and marks it. The February entry then finds the row taken and is passed over. Text and mark come from the same entry. Nothing is lost for the local isNew flag either: if an older entry is later than the last check, the newest one of that type is too, so the flag has already been set by the time the older entry is skipped.

I could get the newest entry on top by sorting the other way round and letting the last Init win. That would put the cloned notices into the grid in the opposite order, because they are added as the loop meets them, and it would still fill the same row several times. Remembering which fixed rows are taken keeps the sort as it stands and fills each row once. A HashSet suits this, since its Add already answers whether the row was free.

That same set solves the lingering mark. Cloned rows are destroyed between passes, so their marks go with them, but fixed rows survive. DestroyInformationElements therefore also takes the mark off every fixed row filled in the previous pass and empties the set. Touching only rows that were filled means each of them has already been through Init with its InformationElement, so I am not assuming anything about a row that has never held an entry.

Where the set is emptied matters. If two answers arrive close together, two Initialize coroutines can overlap. Emptying the set at the very top of the coroutine would let both do so before either fills anything, and the second would then find the rows taken and skip its own entries. Tying it to the destruction of the old clones keeps the clearing and the refilling together for the cloned and the fixed rows alike.

The second half is OnDisable, which writes DateTime.Now without asking whether anything was shown. Say the player opens the screen at 10:00:00 and leaves at 10:00:02, before the server answers. The stored time becomes 10:00:02, and a notice created at 09:30 will not be marked on the next visit although it never reached the screen. Under the new code no list has been shown, so nothing is written and the earlier value stands.

The other case needs no slow server. The screen opens at 10:00, the list appears, a notice is created at 10:03, and the player closes the screen at 10:05. Today 10:05 is stored, and on the next visit the comparison of 10:05 with 10:03 is false, so the notice appears unmarked. With the request time stored instead, the comparison is 10:00 against 10:03, which is true, and the notice gets its mark.

I choose the time just before the request goes out over the time the answer arrives. An entry created between the two may or may not be in the answer, and the client cannot tell which. Using the earlier moment can mark such an entry as new on two visits, while using the later one can hide an entry the player never saw. Showing a mark once too often is the milder mistake.

The request time is a local captured by the callback and handed to Initialize, not a field that the callback reads later. If the screen is closed and opened again, an answer to the first request may arrive during the second visit. A shared field would then pair the old answer with the newer time and count too much as read. The captured local keeps each answer with its own moment, and the field is set only once the loop has finished.

The nullable field also carries the state that OnDisable needs: null means no list has appeared since the screen was enabled. OnEnable resets it before sending the request, so a callback that happens to run immediately still works. The key and the text format stay as they are, a plain ToString of a DateTime, so values already on a device are read as before. Anything else that reads the same key, such as a counter of new notices, still has to be checked, though a time that no longer runs ahead of the list should suit it as well.

From the outside little moves. The scene is registered by its type in the host program and looked up by type in a login test, and neither depends on the private coroutine, which is the only signature that changes. The class description at the top does become untrue where it says that the current time is stored, so it has to state the new rule, along with the fact that a fixed row shows the newest entry of its type.

A test should pin down four things. Two entries of one fixed type leave the newer one in the row, marked only if it is later than the last check. A fixed row marked on one pass loses the mark on the next when its newest entry is no longer new. Disabling before an answer leaves the stored value untouched. Disabling after a list has been shown stores the moment of the request, not the moment of closing. Ordinary notices deserve a check as well: each should still get its own cloned row, in the same order.

@@ -3,8 +3,9 @@
  * counts, reads the last check time from PlayerPrefs and starts the Initialize coroutine.
  * Initialize shows fixed rows for the time gacha, friend requests, raid help and achievements,
  * clones the message template for ordinary notices, and marks each entry created after the last
- * check as new. Disabling the screen stores the current time as the next last check time, and the
- * Go methods hand off to other scenes or a bulletin web view.
+ * check as new. A fixed row shows the newest entry of its type. Disabling the screen stores the
+ * time at which the shown list was requested as the next last check time, or nothing when no list
+ * was shown. The Go methods hand off to other scenes or a bulletin web view.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,21 @@
 
 	private List<GameObject> informationList = new List<GameObject>();
 
+	// Fixed rows that hold an entry of the current list. They outlive the list, so their new mark
+	// has to be taken off before the next one is built.
+	private HashSet<GameObject> filledFixedRows = new HashSet<GameObject>();
+
+	// When the list on screen was requested, or null while no list has been shown since the screen
+	// was enabled.
+	private DateTime? shownListRequestTime;
+
 	private void OnEnable()
 	{
+		// Taken before the request goes out, so that an entry created while waiting for the answer
+		// is never counted as seen by mistake.
+		DateTime requestTime = DateTime.Now;
+		this.shownListRequestTime = null;
+
 		CServer.Instance.Common.GetInformation((response) =>
 		{
 			if (SceneManager.Instance.QuickBar != null)
@@ -49,14 +63,18 @@
 			// With no stored value this falls back to DateTime.MinValue, so every entry counts as
 			// new on the first visit.
 			this.lastInformationCheckTime = DateTime.Parse(PlayerPrefs.GetString("lastInformationCheckTime", DateTime.MinValue.ToString()));
-			StartCoroutine(Initialize());
+			StartCoroutine(Initialize(requestTime));
 		});
 		base.OnEnable();
 	}
 
 	private void OnDisable()
 	{
-		PlayerPrefs.SetString("lastInformationCheckTime", DateTime.Now.ToString());
+		// Without a shown list the player has seen nothing, so the previous check time stays.
+		if (this.shownListRequestTime.HasValue)
+		{
+			PlayerPrefs.SetString("lastInformationCheckTime", this.shownListRequestTime.Value.ToString());
+		}
 	}
 
 	private void DestroyInformationElements()
@@ -67,9 +85,34 @@
 		}
 
 		this.informationList.Clear();
-	}
-
-	private IEnumerator Initialize()
+
+		// The fixed rows stay, but the mark of the previous list must not.
+		foreach (GameObject row in this.filledFixedRows)
+		{
+			row.GetComponent<InformationElement>().isNew = false;
+		}
+
+		this.filledFixedRows.Clear();
+	}
+
+	// Returns the row shared by all entries of this type, or null for an ordinary notice, which
+	// gets a row of its own.
+	private GameObject FindFixedRow(Information information)
+	{
+		switch (information.Type)
+		{
+			case Information.InformationType.Raid:
+				return this.requestedHelpraidboss;
+			case Information.InformationType.Friend:
+				return this.requestedFriend;
+			case Information.InformationType.Achievement:
+				return this.achievement;
+			default:
+				return null;
+		}
+	}
+
+	private IEnumerator Initialize(DateTime requestTime)
 	{
 		bool isNew = false;
 		this.timeGacha.SetActive(false);
@@ -103,29 +146,21 @@
 			var list = CServer.Instance.Common.Information.OrderByDescending(createdate => createdate.creationDate).ToList();
 			foreach (Information information in list)
 			{
-				GameObject go = null;
-
-				switch (information.Type)
-				{
-					case Information.InformationType.Raid:
-						// Raid, Friend and Achievement share one fixed row per type, and Init runs
-						// again for each entry of that type. Because the list is newest first, the
-						// row ends up showing the oldest such entry.
-						go = this.requestedHelpraidboss;
-						go.SetActive(true);
-						break;
-					case Information.InformationType.Friend:
-						go = this.requestedFriend;
-						go.SetActive(true);
-						break;
-					case Information.InformationType.Achievement:
-						go = this.achievement;
-						go.SetActive(true);
-						break;
-					default:
-						go = NGUITools.AddChild(this.grid.gameObject, this.messageTemplate);
-						this.informationList.Add(go);
-						break;
+				GameObject go = FindFixedRow(information);
+
+				if (go == null)
+				{
+					go = NGUITools.AddChild(this.grid.gameObject, this.messageTemplate);
+					this.informationList.Add(go);
+				}
+				else if (this.filledFixedRows.Add(go))
+				{
+					go.SetActive(true);
+				}
+				else
+				{
+					// The list is newest first, so the row already shows a newer entry of this type.
+					continue;
 				}
 
 				go.GetComponent<InformationElement>().Init(information);
@@ -136,6 +171,9 @@
 					isNew = true;
 				}
 			}
+
+			// From here on the player can see the list, so closing the screen may count it as read.
+			this.shownListRequestTime = requestTime;
 		}
 
 		messageTemplate.SetActive(false);
